A top-up's Money currently accepts NaN and the infinities, which are not amounts of money. NaN is also recorded as a change on every assignment. Non-finite amounts should be refused with an ArgumentOutOfRangeException, leaving the entity as it was, so bad arithmetic surfaces where it happens.

The Money setter takes any double. Its only test is whether change tracking is on and the value differs from the stored one, and that decides whether a SqlMetaData is built, not whether the value makes sense. A double can hold NaN, positive infinity and negative infinity, typically from a division by zero or an overflow earlier on. None of these is an amount that can be topped up, yet each gets through. NaN is the odder case, because it differs from itself and the comparison never settles.

With tracking on and a stored amount of 0, assigning 10 builds one change and stores 10, and assigning 10 again builds nothing. Assigning double.NaN twice builds a change both times under the present condition. With the new check, the first NaN throws before the comparison is reached, so no SqlMetaData is built and the stored amount is still 0. 0.0 / 0.0 and 1.0 / 0.0 are both stopped this way, while 10 behaves exactly as before.

I could make the comparison treat two NaNs as equal, but that only silences the repeated recording and still keeps a meaningless amount. Ignoring the bad value silently would hide the faulty calculation. Throwing is clearer, and the check belongs ahead of the isMeta condition so that it holds whether or not changes are being tracked. I leave negative amounts alone: they are finite, and they may be used as corrections, which would have to be checked before anyone forbids them. The exact comparison of finite values also stays.

The data layer fills Money from GetDouble and passes it on as the @Money parameter. A SQL Server float column probably cannot hold a non-finite value anyway, so loading existing rows should not trip the check. The comment about NaN being recorded on every assignment becomes false and has to change, as does the summary at the top. Tests should pin down that NaN and both infinities throw and leave the previous amount in place, and that 0, a negative amount and double.MaxValue are still accepted.

@@ -2,7 +2,8 @@
  * Records one balance top-up: a numeric id, a card password, a user name, the administrator who
  * added it, an amount and the time. A setter builds a SqlMetaData and passes it to
  * AddToChangeProperty only when base.isMeta is true and the value differs from the stored one. It
- * then assigns the field. Id is the single property that passes true as the flag.
+ * then assigns the field. Money first refuses NaN and the infinities, whatever base.isMeta says.
+ * Id is the single property that passes true as the flag.
  */
 using System;
 using garsavan.Utility;
@@ -95,14 +96,22 @@
         /// <summary>
         /// 金额
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity. The entity is left unchanged.
+        /// </exception>
         public double Money
         {
             get { return money; }
             set 
             {
+                // NaN and the infinities are not amounts. NaN also differs from itself, so the
+                // comparison below would record it on every assignment.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Money must be a finite number.");
+                }
                 // Money is a double and is compared exactly. Adding 0.1 ten times gives
-                // 0.9999999999999999, which differs from 1.0 and is recorded. NaN differs from
-                // itself, so it is recorded on every assignment.
+                // 0.9999999999999999, which differs from 1.0 and is recorded.
                 if (base.isMeta && money != value)
                 {
                     meta = new SqlMetaData("money", value, DbType.Double, false);
